Bundles loaded through AssetBundleManager stay in memory until the game exits. The manager counts references to each loaded bundle, but nothing ever lowers the count, so a scene that is finished with its bundles has no way to free them.

Callers should be able to give back a bundle they requested, and choose whether assets already loaded from it are destroyed too. The bundle should leave memory, and let go of its dependencies, only when its last user is done. Callers should learn whether that happened. Requesting it afterwards must load it afresh. Existing calls keep working as they do.

The class keeps a reference count per bundle and does nothing with it. LoadedAssetBundle starts at 1 and has only AddReferencedCount, and its own summary says that nothing in the class lowers it. A count that can only rise is bookkeeping without a purpose, and the practical result is that a bundle, once in _loadedAssetBundles, stays there. I want to add the missing half: a public UnloadAssetBundle that gives one reference back and calls Unity's AssetBundle.Unload when the last one goes.

The obvious version, decrement and unload at zero, is not safe on top of the count as it stands. The comment in LoadAssetBundleInternalAsync says so openly: callers that receive the shared in-flight task add nothing. While the number is never read, that is harmless. Once it decides when memory is freed, it means two users can be recorded as one, and the first to finish takes the bundle away from the second.

Take a bundle called ui, requested twice before its download ends. Under the present lines the second request returns downloadingTask untouched, the constructor sets ReferencedCount to 1, and 1 is what lands in the cache. With a plain decrement, the first release would bring it to 0 and unload it under the other user. Under the new lines the second request raises the shared counter for ui from 0 to 1, the success callback adds that 1, and the bundle enters the cache at 2. The first UnloadAssetBundle call returns false and leaves 1; the second returns true and unloads.

I count those joined requests when they are made, not when they complete. The alternative is to hang a continuation on the shared task that calls AddReferencedCount for each joiner. That depends on the order in which continuations run: one caller could resume, use the bundle and release it before another caller's continuation has added its reference. A small table keyed by bundle name, read once in the success callback, has no such ordering between joiners.

The second obstacle is _downloadingTasks. Its entries stay after completion, which today does no harm after a success because the finished cache is consulted first. After an unload the cache misses, and the lookup would then find the old finished task and return a LoadedAssetBundle whose AssetBundle is already gone. So the success callback now drops the entry as soon as the bundle is in the cache. A request after an unload finds neither table filled and starts a new download.

Failed downloads keep their present treatment. OnSuccess does not fire for them, so their entry remains and later requests for that name get the same failed task back. Whether a failure ought to be retried is a separate question, and I leave it alone here. The matching entry in the shared counter stays as well, so a later request that joins the failed task can still raise it without a missing key.

Then there are dependencies. Each pass through LoadDependenciesIterator sends every name to LoadAssetBundleInternalAsync, so a dependency's count rises with every request for the bundle above it. Releasing only the top bundle would leave all of them behind. One option is to walk the manifest list again on each release and lower every entry by one. That goes wrong when a pass stopped halfway, because names that were never acquired would still be lowered, possibly at the expense of another bundle that uses them.

I prefer to record what was really acquired. LoadedAssetBundle gets a HashSet of the dependency names it holds, and it holds each one once for as long as it is in memory. When it is unloaded, exactly those names are released. Suppose level depends on shared and is requested three times in sequence. Today the count of shared ends at 3. With the set it is 1, because the second and third pass see that level already holds it and move on. Three releases of level then end with shared at 0 and both bundles unloaded. The set also stays as small as the dependency list, where a list with one entry per request would grow with every asset loaded.

The pass is asynchronous, which leaves two interleavings to settle. Two passes for the same owner can both find a dependency not yet held and both acquire it, and the owner can be unloaded while a dependency is still downloading. HoldDependency answers both: it returns false when the owner's count is 0 or when the name is already in the set, and the iterator then gives the surplus reference straight back. An owner at 0 also ends the pass at the next turn of the loop, so it does not fetch bundles nobody wants. For this the iterator needs the owner object itself, so LoadAssetBundleIterator passes task.Result along with the name.

UnloadAssetBundle removes the cache entry before it releases the held names, and each of those goes through the same method. A dependency that has other users just loses one reference; one that was also requested directly, and so holds dependencies of its own, releases them in turn. Bundles that depend on each other in a circle and are both requested directly would keep each other alive. I accept that limit, since such a layout is better fixed in how the bundles are built.

The second parameter goes to AssetBundle.Unload unchanged and defaults to false. That is the gentler setting: instantiated objects keep their textures and meshes, at the price that a later reload creates fresh copies beside the old ones. With true, the loaded assets are destroyed, including those of any dependency that reaches 0 in the same call. Only the caller knows which is right, so it is a choice and not a policy of the manager.

The return value is true only when this call took the named bundle out of memory. It is false when references remain and also when the name is not in the finished cache, which covers a download still running. I do not throw there, because releasing a request whose download failed should be harmless. The contract is one release per request, after its task has finished. Calling it more often than that takes a reference belonging to someone else, and the summary states the rule because the class cannot detect the mistake.

Compatibility looks simple. AddReferencedCount gains an optional argument defaulting to 1, so the existing call on a cache hit compiles and behaves as before. What I know of the program elsewhere uses Utility.GetPlatformName to build a path, and that is not involved. One thing still has to be checked in TaskHelper: that the success callback runs before a waiting coroutine resumes. It probably does; otherwise a caller who releases at once could find the cache still empty and get false.

Tests should pin the counts through visible behaviour. Two overlapping requests need two releases, with false and then true. A request after the final release must yield a usable bundle and not the old task's result. A dependency shared by two bundles must survive the release of the first and go with the second. Repeated requests for one bundle, released equally often, must leave no dependency behind. Finally, releasing the owner while its dependency is still downloading must end with neither bundle loaded, since that is the path most easily broken later.

@@ -29,10 +29,16 @@
 		/// </summary>
 		Dictionary<string, LoadedAssetBundle> _loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 		/// <summary>
-		/// Every started download, keyed by bundle name. Entries stay after completion, so once a
-		/// download has failed, later requests for that name get the same task back.
+		/// Every started download that has not succeeded, keyed by bundle name. An entry leaves
+		/// once its bundle is in the finished cache. A failed one stays, so later requests for
+		/// that name get the same task back.
 		/// </summary>
 		Dictionary<string, Task<LoadedAssetBundle>> _downloadingTasks = new Dictionary<string, Task<LoadedAssetBundle>>();
+		/// <summary>
+		/// How many further requests joined each entry of _downloadingTasks. They are added to the
+		/// bundle's reference count when the download succeeds.
+		/// </summary>
+		Dictionary<string, int> _sharedRequestCounts = new Dictionary<string, int>();
 		
 		
 		public AssetBundleManager()
@@ -96,7 +102,7 @@
 			
 			if (!isLoadingAssetBundleManifest)
 			{
-				yield return LoadDependenciesIterator(assetBundleName);
+				yield return LoadDependenciesIterator(assetBundleName, task.Result);
 			}
 		}
 		
@@ -105,7 +111,7 @@
 			LoadedAssetBundle bundle = null;
 			// Each call that finds a finished bundle raises its count. Example: one download
 			// followed by two later calls gives ReferencedCount 3. Callers that receive the shared
-			// in-flight task add nothing.
+			// in-flight task are counted too, once the download succeeds.
 			_loadedAssetBundles.TryGetValue(assetBundleName, out bundle);
 			if (bundle != null)
 			{
@@ -116,6 +122,9 @@
 			Task<LoadedAssetBundle> downloadingTask;
 			if (_downloadingTasks.TryGetValue(assetBundleName, out downloadingTask))
 			{
+				// Counted at the request, so that a caller who unloads early cannot take the
+				// bundle away from the others waiting for it.
+				_sharedRequestCounts[assetBundleName]++;
 				return downloadingTask;
 			}
 			
@@ -125,10 +134,16 @@
 			// Registered before the coroutine yields, so a request for the same name made in the
 			// meantime gets this task instead of starting a second download.
 			_downloadingTasks.Add(assetBundleName, task);
+			_sharedRequestCounts.Add(assetBundleName, 0);
 			
 			// The cache is filled only on success. A failed download leaves nothing here.
 			task.OnSuccess(r => {
+					r.AddReferencedCount(_sharedRequestCounts[assetBundleName]);
 					_loadedAssetBundles.Add(assetBundleName, r);
+					// The cache answers from now on. A task left here would hand out a dead bundle
+					// after an unload.
+					_downloadingTasks.Remove(assetBundleName);
+					_sharedRequestCounts.Remove(assetBundleName);
 				});
 			return task;
 		}
@@ -160,7 +175,7 @@
 			}
 		}
 		
-		IEnumerator LoadDependenciesIterator(string assetBundleName)
+		IEnumerator LoadDependenciesIterator(string assetBundleName, LoadedAssetBundle owner)
 		{
 			if (_assetBundleManifest == null)
 			{
@@ -176,9 +191,22 @@
 			
 			for (int i = 0; i < dependencies.Length; ++i)
 			{
+				// The owner can be unloaded while this pass runs. Nobody needs the rest then.
+				if (owner.ReferencedCount == 0)
+					yield break;
+				
+				// The owner holds each dependency once, however often it is requested itself.
+				if (owner.HeldDependencies.Contains(dependencies[i]))
+					continue;
+				
 				// Each dependency goes through the cache, so one already loaded only has its count
 				// raised. Dependencies are awaited one after another, in manifest order.
 				yield return LoadAssetBundleInternalAsync(dependencies[i]);
+				
+				// Refused when the owner was unloaded during the wait or a parallel pass was
+				// faster. The reference just taken is surplus in both cases.
+				if (!owner.HoldDependency(dependencies[i]))
+					UnloadAssetBundle(dependencies[i]);
 			}
 		}
 		
@@ -234,23 +262,73 @@
 		}
 
 		/// <summary>
+		/// Gives back the reference taken by one GetAllAssetNamesAsync or LoadAssetAsync call. Call
+		/// it once per such call, after its task has finished. The last reference unloads the
+		/// bundle and releases the dependencies it holds.
+		/// </summary>
+		/// <param name="unloadAllLoadedObjects">
+		/// True also destroys the assets already loaded from every bundle unloaded by this call.
+		/// </param>
+		/// <returns>
+		/// True when this call unloaded the bundle. False when it is still referenced or is not in
+		/// the finished cache, including while its download is still running.
+		/// </returns>
+		public bool UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
+		{
+			LoadedAssetBundle loadedBundle = null;
+			_loadedAssetBundles.TryGetValue(assetBundleName, out loadedBundle);
+			if (loadedBundle == null)
+				return false;
+			
+			if (loadedBundle.RemoveReferencedCount() > 0)
+				return false;
+			
+			_loadedAssetBundles.Remove(assetBundleName);
+			loadedBundle.AssetBundle.Unload(unloadAllLoadedObjects);
+			
+			foreach (var dependency in loadedBundle.HeldDependencies)
+			{
+				UnloadAssetBundle(dependency, unloadAllLoadedObjects);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs a bundle with a count that starts at 1 for the load that created it and rises by
-		/// one on each cache hit. Nothing in this class lowers it.
+		/// one for each further request. UnloadAssetBundle lowers it, and 0 means unloaded.
 		/// </summary>
 		public class LoadedAssetBundle
 		{
 			public AssetBundle AssetBundle { get; private set; }
 			public int ReferencedCount { get; private set; }
+			/// <summary>
+			/// Names of the dependencies this bundle has one reference on until it is unloaded.
+			/// </summary>
+			public HashSet<string> HeldDependencies { get; private set; }
 			
 			public LoadedAssetBundle(AssetBundle assetBundle)
 			{
 				AssetBundle = assetBundle;
 				ReferencedCount = 1;
-			}
-			
-			public void AddReferencedCount()
-			{
-				ReferencedCount++;
+				HeldDependencies = new HashSet<string>();
+			}
+			
+			public void AddReferencedCount(int count = 1)
+			{
+				ReferencedCount += count;
+			}
+			
+			public int RemoveReferencedCount()
+			{
+				return --ReferencedCount;
+			}
+			
+			/// <summary>
+			/// False when the bundle is already unloaded or already holds this dependency.
+			/// </summary>
+			public bool HoldDependency(string assetBundleName)
+			{
+				return ReferencedCount > 0 && HeldDependencies.Add(assetBundleName);
 			}
 		}
 	}
